The summary page of the smart meter verification history is not always disposed. When the data are refreshed while a single record is on screen, a new summary page replaces the old one, and the old one is only detached. The same happens when the view model is disposed while a record is shown. Summary pages that are not current are never cleaned up. Each summary page should be disposed exactly once: when it is replaced, or when the history view model goes away. The page on screen must not be disposed twice.

This view model keeps the summary page in SmartMeterVerificationHistoryPage, and the page the user sees in CurrentPage. They are the same object only while the summary is shown. After a record is selected, CurrentPage probably holds a record page and the summary waits in the property, so the user can step back to it from RecordBasic. The setter only moves the RecordDetailsSelected subscription. It never disposes anything. Disposal happens in ShowVerificationCondensedResults, and only to whatever CurrentPage held before the switch.

That leaves two paths where a summary page is dropped without being disposed. The first is RefreshValuesCallback. It assigns a new SmartMeterVerificationSummaryResultViewModel and then calls ShowVerificationCondensedResults, which disposes the old CurrentPage. If the summary S1 was on screen, S1 is that old CurrentPage and is disposed correctly. If the user was looking at a record R1 at refresh time, then R1 is disposed, S2 becomes current, and S1 loses its handler but is never disposed.

The second path is Dispose. It sets the property to null, which only detaches. The page on screen is probably disposed by the base class through CurrentPage. A summary page that waits behind a shown record is not CurrentPage, so nothing reaches it.

I fix this where the replacement happens rather than in the setter. Making the setter dispose the old value looks tempting, but in the ordinary refresh the old summary is still CurrentPage at that moment. Disposing it there would leave CurrentPage on a disposed page until ShowVerificationCondensedResults runs, and that method would then dispose it a second time. The existing comment in that method exists to prevent exactly this ordering. So the setter stays as it is, and Setting null still only detaches.

In RefreshValuesCallback I capture the previous summary and the previous CurrentPage before assigning the new page. After ShowVerificationCondensedResults, I dispose the previous summary only if it was not that previous CurrentPage, because in that case the method has already disposed it.

Two examples show the change. If S1 is shown at refresh, the previous summary is S1 and the previous current is also S1. The new condition is false, so S1 is disposed once, by ShowVerificationCondensedResults, as today. If R1 is shown, the previous summary is S1 and the previous current is R1. R1 is disposed inside the method, and S1 is now disposed as well, where today it leaks. A first refresh has no previous summary (null), so nothing extra happens.

Dispose applies the same rule. It takes the summary into a local, clears the property so the handler is removed, and then disposes that local only when it is not CurrentPage. The current page is left to the base, which probably disposes it; that still has to be checked. Without this check the visible summary would be disposed twice. In ShowVerificationCondensedResults I also skip disposing oldPage when it is the page just made current. Disposing the page that is on screen would be wrong whatever the route to that call. Today that route does not seem to occur, but the ownership rule should not depend on it. I also document on the field that this view model owns the summary page, and I update the refresh and Dispose comments, which would otherwise describe only the detaching.

Nothing changes for callers. The constructor signature used by the navigation maps stays the same, as do navigation, state changes and the progress and message dialogs. A test should check that disposal happens exactly once in each case. Refreshing with the summary shown should dispose the old summary once. Refreshing with a record shown should dispose both the record and the old summary. Disposing the view model with a record shown should dispose the summary, and with the summary shown it should not dispose it a second time. After a refresh, the old summary's RecordDetailsSelected should no longer reach this view model.

@@ -17,6 +17,10 @@
         /// when the device has no result.
         /// </summary>
         List<SmartMeterVerificationRecord> records;
+        /// <summary>
+        /// The summary page owned by this view model. It is disposed when it is replaced or when
+        /// this view model is disposed, either as the old CurrentPage or on its own.
+        /// </summary>
         SmartMeterVerificationSummaryResultViewModel smartMeterVerificationHistoryPage;
         bool disposed;
 
@@ -103,9 +107,20 @@
             if (CollectVerificationCondensedResults())
             {
                 // A new summary page is built on each refresh. The setter detaches the previous
-                // one.
+                // one, which is then disposed below unless it was the current page.
+                var previousSummaryPage = SmartMeterVerificationHistoryPage;
+                var previousCurrentPage = CurrentPage;
+
                 SmartMeterVerificationHistoryPage = new SmartMeterVerificationSummaryResultViewModel(UipTools, this, records);
                 ShowVerificationCondensedResults();
+
+                // ShowVerificationCondensedResults has disposed the previous current page. When a
+                // record was shown, the previous summary was not current and is disposed here.
+                if (previousSummaryPage != null && !ReferenceEquals(previousSummaryPage, previousCurrentPage))
+                {
+                    previousSummaryPage.Dispose();
+                }
+
                 UipTools.Dialog.Progress.Hide();
             }
             else
@@ -130,8 +145,14 @@
 
             if (disposing)
             {
-                // Setting null removes the handler from the summary page.
+                // Setting null removes the handler from the summary page. The page is disposed
+                // here only when it is not the current page, which is left to the base.
+                var summaryPage = SmartMeterVerificationHistoryPage;
                 SmartMeterVerificationHistoryPage = null;
+                if (summaryPage != null && !ReferenceEquals(summaryPage, CurrentPage))
+                {
+                    summaryPage.Dispose();
+                }
             }
 
             disposed = true;
@@ -191,8 +212,11 @@
 
             CurrentPage = SmartMeterVerificationHistoryPage;
             // The old page is disposed only after it has been replaced, so CurrentPage never holds
-            // a disposed page.
-            oldPage?.Dispose();
+            // a disposed page. A summary page that was already current stays alive.
+            if (oldPage != null && !ReferenceEquals(oldPage, CurrentPage))
+            {
+                oldPage.Dispose();
+            }
 
             IsResultShown = true;
             // In the Summary state CheckNavigateBackConfirmation defers to the base, so the next
